On Outlook 2010 and later, the add-in always drops its explorer command bar: AddinInitialize turns off ribbon use for it and returns before it is named or filled. Users who prefer the classic toolbar buttons on the ribbon's add-ins area get no way to keep them. We want a per-user opt-in. A non-zero LegacyCommandBar value under HKCU\Software\olTemplatePhrases should keep the localized, filled command bar on those hosts too. Without the value, behaviour must stay exactly as today. Other parts of the add-in should also be able to tell whether the command bar was actually set up.

Today AddinModule_AddinInitialize branches only on HostMajorVersion. If it is 14 or more, it sets adxCommandBar1.UseForRibbon to false and returns, so InitCommandBar and CreateCommandBar never run. Below 14 it names the bar from Localization.ui and asks the manager to fill it. The ribbon tab is filled separately through OnRibbonBeforeCreate. So on every ribbon host the command bar is simply thrown away, and nothing lets a user change that.

The file already imports Microsoft.Win32 but never uses it. A per-user registry value is the natural place for an install-time or admin-set option like this. It can be read before the manager is asked to build anything, and it needs no settings UI. The decision has to happen in AddinInitialize, which runs after the constructor has created the manager. The registry read goes there and not into the constructor, so construction stays free of I/O that could fail.

I use a fixed key path, Software\olTemplatePhrases under HKEY_CURRENT_USER, with the value name LegacyCommandBar, both as private constants. I thought about deriving the path from the module's Namespace property. A literal is easier for users and administrators to document, though, and it does not depend on when designer-set properties become readable. The value is read-only from the add-in's side. Nothing is written, so no existing stored setting is touched.

The reader accepts a DWORD, where any non-zero value means on. It also accepts a string of "1" or "true" in any case, since people often create the value with the wrong type in regedit. Anything else, including a missing key or a missing value, gives false. SecurityException and UnauthorizedAccessException are caught and also give false. An unreadable key must never stop the add-in from initializing, and false is exactly today's behaviour. I deliberately do not catch everything. Other failures would point to a real bug rather than a policy restriction.

With the option on and a host of 14 or more, the early return is skipped. UseForRibbon is then set to true explicitly. I could leave the designer default alone, but stating it makes the opt-in independent of whatever that default is. After that, the usual InitCommandBar and CreateCommandBar run, so the bar gets the same localized name and the same manager-built controls as on an older host. Hosts below 14 ignore the value entirely and keep building the bar as they always have. The summary comment on InitCommandBar still holds, because it is still called only from AddinInitialize and still before CreateCommandBar.

Other parts of the program, such as the main form, already branch on AddinModule.CurrentInstance.HostMajorVersion. With this option, host version alone no longer tells them whether the command bar exists. So I expose a read-only CommandBarInUse property on the module. It is false until AddinInitialize fills the bar. It becomes true only if the manager existed to fill it, which mirrors the null check inside CreateCommandBar. The property is new and changes no existing member, so every current use of CurrentInstance, Settings, DoPaste and the rest compiles and behaves as before.

Here are two examples. With HostMajorVersion 16 and no LegacyCommandBar value, both the present and the new code set UseForRibbon to false and return, and the new property reads false. With HostMajorVersion 16 and a DWORD of 1, the present code still discards the bar. The new code sets UseForRibbon to true, renames the bar to Localization.ui.ExplorerCommandBarCommandBarName, has the manager fill it, and reports CommandBarInUse as true. With HostMajorVersion 12 and no value, both versions name and fill the bar, and the property is true.

The header comment at the top of the class says newer hosts skip the command bar. That stops being unconditionally true, so I reword it to mention the opt-in. I also rewrite the comment inside AddinInitialize, which currently says only older hosts get the bar.

One edge case matters here. On a ribbon host the ribbon tab is still created through OnRibbonBeforeCreate, whatever the option says. The opt-in therefore shows the tab and the bar side by side. That is intended: this is for users who want the extra bar, not a replacement for the tab. Another edge case is a value stored as a QWORD. That arrives as a long, falls outside both accepted forms, and reads as off. This is acceptable and matches the conservative default.

Tests should pin down the reader first: missing key, missing value, DWORD 0, DWORD 1, string "TRUE", string "yes", and a QWORD. Only the DWORD 1 and "TRUE" cases should return true. For initialization, a test with the value absent on a version-16 host should show UseForRibbon false, the designer name unchanged, and CommandBarInUse false. The same host with the value set should show the localized name, UseForRibbon true, and the property true. A version-12 host should produce the same result either way.

@@ -4,8 +4,11 @@
  * DevExpress skin assembly, builds the components, applies localized captions and then creates the
  * manager. When a ribbon is about to be created, the manager fills the ribbon tab and the context
  * menu. On AddinInitialize, hosts with a major version below 14 get a localized explorer command
- * bar filled by the manager, and newer hosts skip it. Through IMainModule the module exposes the
- * host application, the Outlook events object and itself.
+ * bar filled by the manager. Newer hosts skip it unless the per-user registry value
+ * LegacyCommandBar under HKEY_CURRENT_USER\Software\olTemplatePhrases is non-zero (or the string
+ * "1" or "true"), in which case the bar is kept for the ribbon as well. CommandBarInUse reports
+ * whether the bar was filled. Through IMainModule the module exposes the host application, the
+ * Outlook events object and itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,10 @@
     {
         #region IMainModule inteface
         private AddinManager manager = null;
+        // Per-user opt-in for keeping the explorer command bar on hosts with a ribbon.
+        private const string SettingsKeyPath = "Software\\olTemplatePhrases";
+        private const string LegacyCommandBarValueName = "LegacyCommandBar";
+        private bool commandBarInUse = false;
         public AddinModule()
         {
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -61,6 +68,33 @@
             this.adxCommandBar1.CommandBarName = Localization.ui.ExplorerCommandBarCommandBarName;
         }
 
+        /// <summary>
+        /// Reads the per-user LegacyCommandBar value. A missing or unreadable key, or any value
+        /// other than a non-zero DWORD or the strings "1" and "true", counts as off.
+        /// </summary>
+        private bool ReadLegacyCommandBarOption()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                        return false;
+                    object value = key.GetValue(LegacyCommandBarValueName);
+                    if (value is int)
+                        return (int)value != 0;
+                    if (value is string)
+                    {
+                        string text = ((string)value).Trim();
+                        return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                    }
+                    return false;
+                }
+            }
+            catch (System.Security.SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         #region Initializations
 
         internal ObroVik.MSO.ADXRibbonTab adxRibbonTab1;
@@ -191,6 +225,15 @@
             }
         }
 
+        // True once AddinInitialize has had the explorer command bar named and filled
+        public bool CommandBarInUse
+        {
+            get
+            {
+                return commandBarInUse;
+            }
+        }
+
         private void CreateCommandBar()
         {
             if (manager != null)
@@ -225,15 +268,22 @@
         private void AddinModule_AddinInitialize(object sender, System.EventArgs e)
         {
             // From major version 14 the command bar is not used for the ribbon, and the method
-            // returns before the command bar is named or filled, so only older hosts get it.
+            // returns before the command bar is named or filled, unless the user has opted in
+            // through the LegacyCommandBar registry value. Older hosts always get it.
+            bool keepCommandBar = ReadLegacyCommandBarOption();
             if (this.HostMajorVersion >= 14)
             {
-                this.adxCommandBar1.UseForRibbon = false;
-                return;
+                if (!keepCommandBar)
+                {
+                    this.adxCommandBar1.UseForRibbon = false;
+                    return;
+                }
+                this.adxCommandBar1.UseForRibbon = true;
             }
 
             InitCommandBar();
             CreateCommandBar();
+            commandBarInUse = manager != null;
         }
         #endregion
 
